Lighting colors come out wrong for translucent source colors. The light-or-dark decision looks only at the red, green and blue values, so a faint black tint over a white surface is treated as black: it is lightened and gets white contrast, although what the user sees is pale grey. Callers that know the surface beneath should be able to pass its color to `ResolveColor` as a third argument and get shades and contrast that suit the color as it appears there. Calls that pass only an effect and a color must keep their present results.

`ResolveColor` takes an effect and one source color, and everything it derives comes from that color alone. `LightingZone` and `DarkShadowCurrentColor` go through `GetShadeEffect`, `LightingCurrentColor` goes through `GetContrastColor`, and the shading effects end in `AdjustColorBrightness(color, percent)`. None of these steps receives anything about the surface the color is painted on.

That matters because the contrast decision is `color.GetBrightness() > BrightnessThreshold`, and the comment there says `GetShadeEffect` uses the same threshold. `GetBrightness` in System.Drawing works on red, green and blue only; alpha plays no part. For an opaque color that is right. For a translucent one it answers a question about a color nobody sees, since what reaches the eye is a mix of the source and whatever lies below.

Take black with alpha 40 on a white surface. The present code sees brightness 0, so `LightingCurrentColor` returns `Color.White`, which all but vanishes on what looks like a pale grey. `LightingZone` likewise picks a lightening shade, because dark colors are lightened. The reverse happens with white at alpha 40 on black: brightness is 1, contrast is black, and the area the user sees is nearly black too.

The resolver cannot guess the surface, so the caller has to supply it. I add a three-argument `ResolveColor` with a `backdrop` color and keep the two-argument form as a separate method that forwards `Color.Transparent`. An optional parameter would not serve as well: a `Color` default can only be `default(Color)`, and the change in signature would affect any code that binds the method as a two-argument delegate. Other parts of the program probably call the existing form, so leaving its signature alone is the safe choice.

Inside the new form I compute one `visible` color up front by blending the source over the backdrop, then hand it to both helpers. I considered using the blend only for the light-or-dark decision and still shading the raw source. That fails on the very example above: the tint would now correctly count as light and be darkened, but darkening pure black most likely gives black again, so the shadow would be no different from the tint. Shading the blended grey gives a usable result, so `AdjustColorBrightness` has to receive `visible` as well.

`LightingPoint` is the exception. It hands the source color straight back today, and a caller asking for it presumably wants the color it passed, alpha included. I leave that result alone and put a short comment beside it, because the difference from its neighbours would otherwise look like an oversight.

For the blend I use the ordinary source-over formula in integers. The source weight is `color.A * 255`, the backdrop weight is `backdrop.A * (255 - color.A)`, and each channel is the weighted average rounded to nearest. The largest product sum is about 16.6 million, well within an `int`. Averaging over the total weight also handles a backdrop that is itself translucent, and the resulting alpha is the total divided by 255, so an opaque backdrop always gives an opaque visible color.

With the new lines, black at alpha 40 over white has weights 10200 and 54825, which total 65025. Each channel becomes 215, and brightness is about 0.84. That is above the 0.4 threshold, so `LightingCurrentColor` gives `Color.Black` and `LightingZone` darkens a 215 grey. White at alpha 40 over black gives 40 in each channel, brightness about 0.16, and therefore white contrast and a lightening shade.

Two cases return the source untouched: an opaque source, where nothing shows through, and a backdrop with alpha 0, which contributes nothing. The second is what keeps existing calls the same, since `visible` is then exactly `color` at every step. It also rules out a zero total weight, because past that check the source alpha is below 255 and the backdrop alpha is above 0. A fully transparent source over a real backdrop simply resolves to the backdrop, which is what is seen.

A caller of the new form will notice one more thing: over an opaque backdrop, the shading effects start from an opaque color, not a translucent one. I think that is right, since the shade is meant to be drawn at its final appearance, and I state in the parameter documentation that shades are based on the blend. Whether `AdjustColorBrightness` carries alpha through to its result still has to be checked, but it is the same question for translucent colors passed today. The helper documentation that speaks of a source color also needs adjusting, as does the remark that dark sources get white lighting, because a dark tint on white now gets black.

Tests should pin the two alpha 40 examples for `LightingCurrentColor`, where the expected results are plain black and white. They should also check that an opaque source gives the same answer over any backdrop, that `LightingPoint` returns the translucent source unchanged, and that the two-argument form matches the three-argument form with a transparent backdrop. A translucent backdrop deserves one case: black at alpha 128 over white at alpha 128 blends to 85 per channel, brightness one third, so its contrast is white.

@@ -22,9 +22,28 @@
         /// <returns>The lighting color to be used in drawing.</returns>
         public static Color ResolveColor(nd.ColorEffect effect, Color color)
         {
-            // These two effects depend on the source color, so they are turned into a concrete
+            // A transparent backdrop adds nothing, so the source color is judged on its own.
+            return ResolveColor(effect, color, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Returns the color to draw for a lighting effect based on a source color that is painted
+        /// over a backdrop.
+        /// </summary>
+        /// <param name="effect">The lighting effect in question.</param>
+        /// <param name="color">The source color, which may be translucent.</param>
+        /// <param name="backdrop">The color of the surface beneath the source color. Shades and
+        /// contrast are based on the blend of the two.</param>
+        /// <returns>The lighting color to be used in drawing.</returns>
+        public static Color ResolveColor(nd.ColorEffect effect, Color color, Color backdrop)
+        {
+            // Brightness ignores alpha, so a translucent color is judged and shaded as it looks
+            // over its backdrop.
+            Color visible = BlendOver(color, backdrop);
+
+            // These two effects depend on the visible color, so they are turned into a concrete
             // shade before the switch.
-            if (effect == nd.ColorEffect.LightingZone || effect == nd.ColorEffect.DarkShadowCurrentColor) effect = GetShadeEffect(color, effect);
+            if (effect == nd.ColorEffect.LightingZone || effect == nd.ColorEffect.DarkShadowCurrentColor) effect = GetShadeEffect(visible, effect);
 
             float percent = 0f;
 
@@ -39,6 +58,7 @@
                     return SystemColors.WindowText;
 
                 case nd.ColorEffect.LightingPoint:
+                    // This is the source color itself, alpha included, and not the blend.
                     return color;
 
                 case nd.ColorEffect.DarkPartialShadow:
@@ -58,18 +78,18 @@
                     break;
 
                 case nd.ColorEffect.LightingCurrentColor:
-                    return GetContrastColor(color);
+                    return GetContrastColor(visible);
             }
 
-            return Shading.ColorShading2.AdjustColorBrightness(color, percent);
+            return Shading.ColorShading2.AdjustColorBrightness(visible, percent);
         }
 
         /// <summary>
         /// Returns the light or dark equivalent of a lighting effect to use in color calculations.
         /// </summary>
-        /// <param name="color">Source color to base itself off.</param>
+        /// <param name="color">Visible color to base itself off. Its alpha is ignored.</param>
         /// <param name="effect">The lighting effect to resolve.</param>
-        /// <returns>A shade effect that suits the given source color.</returns>
+        /// <returns>A shade effect that suits the given visible color.</returns>
         private static nd.ColorEffect GetShadeEffect(Color color, nd.ColorEffect effect)
         {
             // GetBrightness is HSL lightness from 0 to 1. Light colors are darkened and dark ones
@@ -95,7 +115,38 @@
             // This uses the same threshold as GetShadeEffect, so a brightness of exactly 0.4 gets
             // white.
             if (color.GetBrightness() > BrightnessThreshold) return Color.Black;
-            else return Color.White; // Dark sources get white lighting.
+            else return Color.White; // Colors that look dark get white lighting.
+        }
+
+        /// <summary>
+        /// Returns the color that is seen when a color is painted over a backdrop.
+        /// </summary>
+        /// <param name="color">The color on top.</param>
+        /// <param name="backdrop">The color beneath it.</param>
+        /// <returns>The blend of both colors, weighted by their alpha.</returns>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            // Nothing shows through an opaque color, and a transparent backdrop adds nothing.
+            // Past this check the total weight is always above 0.
+            if (color.A == 255 || backdrop.A == 0) return color;
+
+            int weight = color.A * 255;
+            int backdropWeight = backdrop.A * (255 - color.A);
+
+            return Color.FromArgb(
+                (weight + backdropWeight + 127) / 255,
+                BlendChannel(color.R, weight, backdrop.R, backdropWeight),
+                BlendChannel(color.G, weight, backdrop.G, backdropWeight),
+                BlendChannel(color.B, weight, backdrop.B, backdropWeight));
+        }
+
+        /// <summary>
+        /// Returns the weighted average of two channel values, rounded to the nearest integer.
+        /// </summary>
+        private static int BlendChannel(int value, int weight, int backdropValue, int backdropWeight)
+        {
+            int total = weight + backdropWeight;
+            return (value * weight + backdropValue * backdropWeight + total / 2) / total;
         }
 
         #endregion Private
